Decoding a frame only works for the Normal speed. The plain decode path always strips, deinterleaves and frames with the Normal shape, so a Fast frame comes out as noise. The speed-aware strip takes a speed but ignores it, and nothing ever compares the sync symbols with the Costas words. A wrong-length frame is rejected, but a frame of the right length with garbage in every sync position is decoded as though it were real.

I want a frame of either speed to decode end to end. I also want a way to count how many sync symbols are wrong, or to score the syncs from tone energies, and to refuse frames whose syncs are too far off. Existing calls must behave exactly as they do now.

Today there is one way to go from a framed symbol sequence back to a message: Decode(frame). It calls StripFrame(frame), which passes BleepsSpeed.Normal. It then runs DecodeSoft with its default interleaver shape of 8 branches and step 2. The comment beside it says so: this path assumes the Normal framing and interleaver shape. Encode, Frame, Seconds and StripFrame all have overloads that take a BleepsSpeed, but the decode side stops halfway. StripFrame(frame, sp) accepts the speed and then never reads it.

Take a Fast frame carrying empty text. The comment on Seconds gives 228 data symbols and 4 mid syncs, which is 264 symbols in all. StripFrame only counts, so it happily returns 228 data symbols. DecodeSoft then deinterleaves them with span 112, when the sender probably used the 224 span that the Fast comment mentions. The Viterbi output is meaningless and the header CRC fails. The result is a Decoded with a null Call, where the caller should have had a message.

The second weakness is in StripFrame itself. Its whole check is whether rest equals n plus four per mid sync for some n. The symbols at the twelve leading, eight trailing and every mid-sync position are skipped without being looked at. A run of symbols with the right length but garbage syncs goes straight into the Viterbi decoder.

I want two things. The first is a decode path parameterised by speed. The second is a way to measure the syncs against the words of that speed, in both hard and soft form, with an opt-in limit. I do not want to change what StripFrame(frame, sp) returns. Its test strips a Fast frame and expects the data. Any caller that relies on count-only stripping must keep getting the same arrays. So sync checking is added beside it, not inside it.

The layout arithmetic is currently inline in StripFrame and implicit in Frame. I pull the count inversion out into a public DataSymbolCount(frameSymbols). It starts from rest, which is the frame length minus (StartSyncs + EndSyncs) * 4. It steps n down while n + 4 * MidSyncs(n) exceeds rest, then returns n if that expression equals rest and -1 otherwise. This is the same loop, moved. When rest is not positive it returns -1, as StripFrame returned null before. StripFrame(frame, sp) becomes a call to DataSymbolCount followed by the unchanged gather loop, now starting at StartSyncs * 4. For 204 symbols, the Normal frame for empty text, rest is 184. n steps down from 184 and stops at 172, where MidSyncs gives 3 and 172 + 12 equals 184, so the result is 172 as before. For a rest between 49 and 52 it still returns -1, as the existing comment explains. The forward direction gets a small FrameSymbols(data) for symmetry: 172 gives 204 and 228 gives 264.

Next I need to know what tone a sync position should hold. SyncTone(pos, data, sp) returns the expected tone or -1 for a data position. The first StartSyncs * 4 positions cycle through sp.Costas. Positions at or beyond leading + data + 4 * MidSyncs(data) cycle through sp.CostasEnd. In between, the body repeats in periods of SyncEvery + 4. Offsets below 48 in a period are data, and offsets 48 to 51 are a Costas word. That matches Frame, which adds a Costas word before data symbols 48, 96 and so on. The last group holds 1 to 48 data symbols, so there is never a sync after it. As a check, in a 172-symbol Normal frame, position 60 is body offset 48 and should carry sp.Costas[0]. Position 196 is the first end-sync symbol and position 203 is CostasEnd[3].

I read the Costas words with ElementAt rather than an indexer. Frame only ever hands sp.Costas to AddRange, so the property is at least an integer sequence. ElementAt works on any such sequence and is direct for arrays. An alternative was to have Frame emit a parallel mask array and reuse it. That ties decoding to building a throwaway frame, and SyncTone is cheaper and easier to test. I leave a comment on Frame saying its layout must stay in step with SyncTone and DataSymbolCount.

On top of that, SyncErrors(frame, sp) counts positions where SyncTone is non-negative and the frame symbol differs. It returns -1 when DataSymbolCount rejects the length. For the soft side, SyncScore(energies, sp) works on per-symbol tone energies covering the whole frame. At the sync positions it divides the energy on the expected tones by the total energy. A clean frame scores 1, and a frame of random tones scores about a quarter. The result is -1 when the length does not fit or the sync energy is zero. It assumes energies are not negative, which holds for power values. SyncScore sits next to HardEnergies. That matters because HardEnergies of a clean frame gives exactly 1, a handy test. The streaming decoder elsewhere probably has its own energies. Whether it wants this score still has to be checked, so nothing here forces it.

For the hard path I add StripFrame(frame, sp, maxSyncErrors). It returns null when SyncErrors is -1 or above the limit, and otherwise returns what the two-argument form returns. There is no default value on the limit, so the call StripFrame(fast, BleepsSpeed.Fast) still binds to the existing overload unchanged. Decode(frame, sp, maxSyncErrors = int.MaxValue) strips with that limit and calls a new DecodeSoft(soft, sp). That overload forwards sp.IlBranches and sp.IlStep, the properties Encode(call, text, sp) already reads. With the default limit it never rejects on syncs. The unlimited case is then simply the speed-correct version of today's decode, and a caller who wants strictness passes a number.

I leave Decode(frame) and DecodeSoft(soft, branches, step) exactly as they are. Routing Decode(frame) through Decode(frame, BleepsSpeed.Normal) would probably give the same result, since Normal's shape is very likely 8 and 2. But that rests on values defined elsewhere, and nothing requires it. I only reword its comment to point at the speed overload. Overload resolution stays clean. Decode(frame) matches only the old method, and DecodeSoft(soft) matches only the int overload, since the BleepsSpeed one has no defaults.

For edge cases, a frame shorter than the 20 sync symbols gives -1 from DataSymbolCount, null from both strips, -1 from SyncErrors and -1 from SyncScore. A frame of exactly 20 symbols also has rest 0 and is rejected, as StripFrame rejects it today. A negative maxSyncErrors rejects every frame, which is the obvious reading. Frames encoded at Normal but checked against Fast's words may show many sync errors if the words differ. The comments suggest Normal's pairs are the reference ones, so Fast's are probably different, and that is in fact the point of the check.

Tests should pin several things. For every data count from 0 to a few hundred, DataSymbolCount(FrameSymbols(n)) should return n for positive n. Lengths 69 to 72, where rest is 49 to 52, should give -1. SyncErrors of an encoded frame at its own speed should be 0. Replacing one start-sync symbol with a different tone should give 1, and StripFrame with limit 0 should then return null while limit 1 accepts. SyncScore(HardEnergies(frame), sp) should be exactly 1 for a clean frame. Encode(call, text, BleepsSpeed.Fast) fed to Decode(frame, BleepsSpeed.Fast) should come back with the call, the text and Complete set. The existing Decode(frame) round trip for Normal should be unchanged.

@@ -11,7 +11,8 @@
 /// interleaver and Costas syncs.
 ///
 /// The frame starts with three Costas words [0,2,3,1] and ends with two [1,3,2,0]. A Costas
-/// word is repeated between every group of <see cref="SyncEvery"/> data symbols.
+/// word is repeated between every group of <see cref="SyncEvery"/> data symbols. Decoding can
+/// compare those sync symbols with the words of the speed they were sent at.
 ///
 /// The information bits are a fixed header (version, the sender's callsign in 6-bit
 /// characters, CRC-12 over both), six zero bits, the text as varicode words, an end marker,
@@ -323,11 +324,56 @@
     /// </summary>
     public static int MidSyncs(int data) => data <= 0 ? 0 : (data - 1) / SyncEvery;
 
+    /// <summary>
+    /// Total frame length in symbols for a given number of data symbols, syncs included.
+    /// </summary>
+    public static int FrameSymbols(int data) => (StartSyncs + EndSyncs + MidSyncs( data )) * 4 + data;
+
+    /// <summary>
+    /// Number of data symbols in a frame of the given length, or -1 if no data count gives
+    /// exactly that length.
+    /// </summary>
+    public static int DataSymbolCount(int frameSymbols)
+    {
+        int rest = frameSymbols - (StartSyncs + EndSyncs) * 4;
+        if (rest <= 0)
+            return -1;
+        int n = rest;
+        // n plus its syncs grows strictly with n, so at most one n fits. A rest of 49 to 52 fits
+        // none, since 48 data symbols take 48 positions and 49 take 53.
+        while (n > 0 && n + 4 * MidSyncs( n ) > rest)
+            --n;
+        return n + 4 * MidSyncs( n ) == rest ? n : -1;
+    }
+
+    /// <summary>
+    /// The tone a sync symbol at frame position <paramref name="pos"/> must carry in a frame
+    /// with <paramref name="data"/> data symbols, or -1 where the position holds data.
+    /// Positions follow the layout of <see cref="Frame(IReadOnlyList{int}, BleepsSpeed)"/>.
+    /// </summary>
+    public static int SyncTone(int pos, int data, BleepsSpeed sp)
+    {
+        int leading = StartSyncs * 4;
+        if (pos < leading)
+            return sp.Costas.ElementAt( pos % 4 );
+        int body = data + 4 * MidSyncs( data );
+        if (pos >= leading + body)
+            return sp.CostasEnd.ElementAt( (pos - leading - body) % 4 );
+        // Within the body each group is 48 data symbols followed by a 4-symbol sync, except the
+        // last group, which never has a sync after it.
+        int k = (pos - leading) % (SyncEvery + 4);
+        return k < SyncEvery ? -1 : sp.Costas.ElementAt( k - SyncEvery );
+    }
+
     public static int[] Frame(IReadOnlyList<int> data)
     {
         return Frame( data, BleepsSpeed.Normal );
     }
 
+    /// <summary>
+    /// The layout built here must stay in step with <see cref="SyncTone"/> and
+    /// <see cref="DataSymbolCount"/>, which decoding relies on.
+    /// </summary>
     public static int[] Frame(IReadOnlyList<int> data, BleepsSpeed sp)
     {
         var costas = sp.Costas;
@@ -376,7 +422,8 @@
 
     /// <summary>
     /// Strips the frame back to data symbols, or returns null if the symbol count does not
-    /// fit this framing.
+    /// fit this framing. The sync symbols are skipped without being checked; use
+    /// <see cref="SyncErrors"/> or the overload with a sync error limit for that.
     /// </summary>
     public static int[]? StripFrame(IReadOnlyList<int> frame)
     {
@@ -385,19 +432,13 @@
 
     public static int[]? StripFrame(IReadOnlyList<int> frame, BleepsSpeed sp)
     {
-        int leading = StartSyncs * 4, trailing = EndSyncs * 4;
-        int rest = frame.Count - leading - trailing;
-        if (rest <= 0)
-            return null;
-        int n = rest;
-        // n plus its syncs grows strictly with n, so at most one n fits. A rest of 49 to 52 fits
-        // none, since 48 data symbols take 48 positions and 49 take 53.
-        while (n > 0 && n + 4 * MidSyncs( n ) > rest)
-            --n;
-        if (n + 4 * MidSyncs( n ) != rest)
+        // Only the layout is used here, so sp does not change the result; the sync words are
+        // compared by SyncErrors.
+        int n = DataSymbolCount( frame.Count );
+        if (n < 0)
             return null;
         var data = new int[n];
-        int pos = leading;
+        int pos = StartSyncs * 4;
         for (int i = 0; i < n; ++i)
         {
             if (i > 0 && (i % SyncEvery) == 0)
@@ -405,6 +446,38 @@
             data[i] = frame[pos++];
         }
         return data;
+    }
+
+    /// <summary>
+    /// Number of sync symbols in the frame that differ from the words of <paramref name="sp"/>,
+    /// or -1 if the symbol count does not fit this framing.
+    /// </summary>
+    public static int SyncErrors(IReadOnlyList<int> frame, BleepsSpeed sp)
+    {
+        int n = DataSymbolCount( frame.Count );
+        if (n < 0)
+            return -1;
+        int errors = 0;
+        for (int pos = 0; pos < frame.Count; ++pos)
+        {
+            int want = SyncTone( pos, n, sp );
+            if (want >= 0 && frame[pos] != want)
+                ++errors;
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// As <see cref="StripFrame(IReadOnlyList{int}, BleepsSpeed)"/>, but also returns null when
+    /// more than <paramref name="maxSyncErrors"/> sync symbols differ from the words of
+    /// <paramref name="sp"/>.
+    /// </summary>
+    public static int[]? StripFrame(IReadOnlyList<int> frame, BleepsSpeed sp, int maxSyncErrors)
+    {
+        int errors = SyncErrors( frame, sp );
+        if (errors < 0 || errors > maxSyncErrors)
+            return null;
+        return StripFrame( frame, sp );
     }
 
     /// <summary>
@@ -449,6 +522,31 @@
             e[t] = 1f;
             return e;
         } ).ToList();
+    }
+
+    /// <summary>
+    /// Share of the energy at sync positions that lies on the expected tones, from 0 to 1, or
+    /// -1 if the symbol count does not fit this framing or the sync energy is zero. The
+    /// energies cover the whole frame, one array of <see cref="Tones"/> per symbol, and must
+    /// not be negative. A clean frame scores 1 and random tones about 0.25.
+    /// </summary>
+    public static double SyncScore(IReadOnlyList<float[]> energies, BleepsSpeed sp)
+    {
+        int n = DataSymbolCount( energies.Count );
+        if (n < 0)
+            return -1;
+        double hit = 0, all = 0;
+        for (int pos = 0; pos < energies.Count; ++pos)
+        {
+            int want = SyncTone( pos, n, sp );
+            if (want < 0)
+                continue;
+            var e = energies[pos];
+            hit += e[want];
+            for (int t = 0; t < Tones; ++t)
+                all += e[t];
+        }
+        return all > 0 ? hit / all : -1;
     }
 
     /// <summary>
@@ -595,8 +693,20 @@
     {
         var mid = StripFrame( frame );
         // Each known tone becomes soft values of ±1. This path assumes the Normal framing and
-        // interleaver shape.
+        // interleaver shape; the overload with a speed handles the others.
         return mid == null ? null : DecodeSoft( SoftBits( HardEnergies( mid ) ) );
+    }
+
+    /// <summary>
+    /// Decodes a frame sent at <paramref name="sp"/>, using its sync words and interleaver
+    /// shape. Returns null if the symbol count does not fit or more than
+    /// <paramref name="maxSyncErrors"/> sync symbols are wrong.
+    /// </summary>
+    public static Decoded? Decode(IReadOnlyList<int> frame, BleepsSpeed sp, int maxSyncErrors = int.MaxValue)
+    {
+        var mid = StripFrame( frame, sp, maxSyncErrors );
+        // Each known tone becomes soft values of ±1, as in the Normal-only path.
+        return mid == null ? null : DecodeSoft( SoftBits( HardEnergies( mid ) ), sp );
     }
 
     /// <summary>From per-coded-bit soft energies: deinterleave, Viterbi, parse.</summary>
@@ -605,6 +715,12 @@
         // Too few values give empty bits, which end as a Decoded with a null Call rather than as
         // null.
         return DecodeFromInfo( Viterbi( Deinterleave( soft, branches, step ), false ) );
+    }
+
+    /// <summary>As above, with the interleaver shape of <paramref name="sp"/>.</summary>
+    public static Decoded? DecodeSoft(IReadOnlyList<float> soft, BleepsSpeed sp)
+    {
+        return DecodeSoft( soft, sp.IlBranches, sp.IlStep );
     }
 
     /// <summary>From already-corrected information bits: header, text, and whether the CRC agrees.</summary>
